When the diagnostics export asks whether to add the companion program's logs to the bundle, the question is a fixed text. Users have to agree, possibly for good through the remember checkbox, without learning which files are meant. The question should name the log files that would currently go in, chosen by the same rules as the copy itself. A long list must not swamp the dialog: after the first ten names, a short count of the rest is enough. With no log to offer, the question reads as it does today. Title, buttons and checkbox stay unchanged.

The prompt in `DecideAsync` passes five resource texts straight to `ConfirmRememberAsync`, and the message is the same whatever is in the logs folder. The user is asked to share files and can settle the matter with a remembered answer, yet never learns which files are meant. The information is cheap to get: `CollectAsync` already builds a path from the install directory and `LogsFolderName`, runs `_listLogs` on it and hands the result to `SelectSimHubLogsForBundle`. It just does so only after the question has been answered.

So I want the message to carry the names. The important point is that they come from the selection and not from the raw listing. The selection has an `Included` part and takes the current time, so it probably leaves some files out, by age or size. Naming a file that is then left behind would be worse than naming none. I therefore move the path building and the selection into one small private method, `SelectLogs`, and let both the prompt and the copy go through it. `CollectAsync` keeps passing its own `utcNow`, so what it selects is unchanged. `DecideAsync` has no time parameter, and I do not want to alter a public signature for a preview, so the prompt uses `DateTimeOffset.UtcNow`.

The wording needs some care. All prompt texts come from `DiagnosticsStrings`, so they are probably translated. An English sentence such as "the following files will be added" built in code would sit badly beside them, and a new resource key would have to be created elsewhere first. File names need no translation, and neither does a bare count. I keep the existing message as the lead, then a blank line, then one name per line with a dash in front. File sizes would be pleasant too, but they bring number formatting and units with them, and the name is what tells a user what is being shared.

The list needs a limit, since a folder full of logs could push the buttons of a dialog off the screen. I settle on ten names held in a constant, followed by a line with the number left over. A fixed limit is crude, but it keeps the height predictable without knowing anything about how the dialog lays itself out.

Take a selection holding session.txt and session.log. Under the present lines the user sees only the fixed message. Under the new ones the same message is followed by a blank line, "- session.txt" and "- session.log", in the order the selection gives them. With thirteen selected logs the present text is again the bare message, while the new one shows ten names and then "... +3". With exactly ten there are ten names and no count line, because the count appears only when the number exceeds the limit.

If the selection includes nothing, I return the plain message with no trailing blank lines. One could argue that the question should not be asked at all in that case, but that would change the status the export reports and is a separate decision. Here only the text of the question changes, and the answer is handled as before.

The names are a preview, not a promise. The prompt lists the folder before the companion program is closed, and the copy lists it again afterwards, so a log written or rotated in between may differ. I accept that, because holding the first list until the copy would tie two separate calls together and risk copying from a stale list. The listing now also runs once before the question, but only on the path that really asks; a settled preference never reaches it. What I still have to check is that the dialog shows line breaks in its message, which is probably the case.

Tests can use the injected listing and a fake dialog that records the message. They should pin down the plain message for an empty listing, both names after the message for two recent files, ten names without a count, and eleven giving "... +1". One more should feed a file that the selection omits and assert that its name is absent from the question. The class is registered as transient behind `ISimHubLogExport`, and neither the interface nor the constructors change, so that registration keeps working as it is.

@@ -29,6 +29,11 @@
     private const string SimHubInstallDirectoryValue = "InstallDirectory";
     private const string LogsFolderName = "Logs";
 
+    /// <summary>
+    /// How many log names the question spells out before it only counts the rest, so a full folder cannot swamp the dialog.
+    /// </summary>
+    private const int MaxPromptLogNames = 10;
+
     private readonly IWheelCheckSimHub _simHub;
     private readonly IConfirmationDialogService _dialogs;
     private readonly Func<AppConfiguration> _configuration;
@@ -55,7 +60,8 @@
     /// </summary>
     /// <remarks>
     /// The two settled preferences answer without asking, so the question and its "remember" checkbox are seen until the user chooses
-    /// to remember an answer.
+    /// to remember an answer. The question names the logs that would go in at that moment; the copy lists the folder again, so a log
+    /// written in between can still differ.
     /// </remarks>
     public async Task<SimHubLogsStatus> DecideAsync(CancellationToken cancellationToken)
     {
@@ -82,7 +88,7 @@
                 // Handles Ask and any value outside the two settled ones.
                 RememberedConfirmation answer = await _dialogs.ConfirmRememberAsync(
                     DiagnosticsStrings.SimHubLogs_Prompt_Title,
-                    DiagnosticsStrings.SimHubLogs_Prompt_Message,
+                    BuildPromptMessage(installDirectory),
                     DiagnosticsStrings.SimHubLogs_Prompt_Include,
                     DiagnosticsStrings.SimHubLogs_Prompt_Skip,
                     DiagnosticsStrings.SimHubLogs_Prompt_Remember);
@@ -128,8 +134,7 @@
                 closed = _simHub.Close();
             }
 
-            string logsDirectory = Path.Combine(installDirectory, LogsFolderName);
-            DiagnosticSelection selection = DiagnosticRetentionPolicy.SelectSimHubLogsForBundle(_listLogs(logsDirectory), utcNow);
+            DiagnosticSelection selection = SelectLogs(installDirectory, utcNow);
             List<DiagnosticFileEntry> copied = new();
             foreach (DiagnosticFileEntry log in selection.Included)
             {
@@ -164,6 +169,37 @@
         }
     }
 
+    /// <summary>
+    /// Lists the logs and picks those for the bundle. The question and the copy both choose through here, so they follow the same rules.
+    /// </summary>
+    private DiagnosticSelection SelectLogs(string installDirectory, DateTimeOffset utcNow)
+    {
+        string logsDirectory = Path.Combine(installDirectory, LogsFolderName);
+        return DiagnosticRetentionPolicy.SelectSimHubLogsForBundle(_listLogs(logsDirectory), utcNow);
+    }
+
+    /// <summary>
+    /// The question's text followed by the names of the logs it is about, or the text alone when there is no log to name.
+    /// </summary>
+    private string BuildPromptMessage(string installDirectory)
+    {
+        string message = DiagnosticsStrings.SimHubLogs_Prompt_Message;
+        List<string> names = SelectLogs(installDirectory, DateTimeOffset.UtcNow).Included.Select(log => Path.GetFileName(log.Path)).ToList();
+        if (names.Count == 0)
+        {
+            return message;
+        }
+
+        // Only names and a bare count are added, so nothing here needs translating.
+        List<string> lines = names.Take(MaxPromptLogNames).Select(name => "- " + name).ToList();
+        if (names.Count > MaxPromptLogNames)
+        {
+            lines.Add($"... +{names.Count - MaxPromptLogNames}");
+        }
+
+        return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
     private static string? ReadInstallDirectory()
     {
         return RegistryHelper.GetValue(RegistryHive.CurrentUser, SimHubRegistryPath, SimHubInstallDirectoryValue, null) as string;
